When one client change in a round fails with an exception, either while it syncs locally or during its round trip to the client, nothing from that round is recorded. Changes that were already synced and answered stay in the sync queue as if untouched, and any failures the client reported for them are lost. We want every pair that finished to be recorded and taken off the queue, while unfinished pairs stay queued. The same exception as today must still reach the caller, though after a local sync error it may arrive later, once round trips already under way have ended.

ProcessClientQueue works in rounds. A round takes a batch of pairs, syncs each one locally, starts a client round trip for it, and then, in the words of its own summary, records failures and removes the handled queue items in one save. That save is the only place where the outcome of a pair becomes durable, and it sits behind two points where one bad pair can end the method for all of them.

The first point is the await on Task.WhenAll. It waits for every task, but if any of them faults it throws, and processSyncResults is never assigned. The comment above it says so plainly: none of the batch's queue items are removed and none of its failures are stored. That is accurate, and it is the problem. The pairs that went through have already been synced against the host and answered by the client, so the queue no longer tells the truth about them.

The second point is less obvious. The two Select calls are lazy and ToArray drives them pair by pair, so a local Sync runs directly inside that enumeration. If Sync throws for a later pair, the exception comes out of ToArray before Task.WhenAll is reached. The round trips started for earlier pairs are then simply abandoned: nobody awaits them, and whatever they bring back is dropped.

Take a round of five pairs in which the round trip of the third throws. Under the present lines all five tasks run to their end, the await throws, and five client items remain queued although four of them are done. If instead the local Sync of the third pair throws, two round trips are already in flight, the processSyncTasks array never comes into being, and again all five items remain.

With the new lines the first case records four pairs and leaves only the third in the queue. In the second case the two started round trips are allowed to end, their pairs are recorded if they succeed, and pairs three, four and five stay queued. In both cases the caller still gets the exception that stopped the round, because I hold it in batchError and rethrow it once the save has been attempted.

For the local sync I catch the exception inside the first lambda and put a TakeWhile between the two Select calls. Its predicate is evaluated after the first lambda has run for a pair, so the failing pair is never sent and no later pair is synced. That matches what happens today, where the throw ends the enumeration at the same pair. Moving Sync into the async lambda would be shorter, but then a failing pair would no longer stop the ones after it, and that is a change in behaviour I do not want to slip in.

I also consider letting each pair save its own outcome as soon as its round trip ends. That would remove the batch problem altogether, but it trades one save per round for one per pair, and those saves would overlap with the local syncs of later pairs. The existing code deliberately collects the round into one context, so I keep that shape and only narrow what goes into it. Filtering the tasks on TaskStatus.RanToCompletion gives exactly the pairs whose task produced a result, and reading Result on those cannot block or throw.

Which exception the caller sees needs care. Today a local Sync error always wins, since it surfaces before the await. I keep that by assigning batchError in the lambda and using a null-coalescing assignment after the await. When only round trips fail, awaiting Task.WhenAll hands over the same exception as before. ExceptionDispatchInfo.Capture rethrows the original object with its original stack trace, which wrapping it or a plain throw of a stored variable would not do.

Cancellation goes the same way. If the token is cancelled while some round trips are outstanding, their tasks probably end as cancelled, the await throws, and those pairs fail the status filter and keep their queue items. Pairs answered before the cancellation are recorded, and the cancellation exception then continues to the caller.

The save can now run while an exception is pending, so it can fail on top of it. I put SaveChanges in a try with the rethrow in the finally, so the exception that stopped the round takes precedence over a failed save, and a failed save in an otherwise healthy round propagates as it does now. If no pair finished, the save has nothing to write and is harmless. One consequence of waiting is that after a local Sync error the method returns only when the earlier round trips have ended. I accept that: it is already how a failed round trip behaves, and leaving requests running behind a finished method is worse.

A pair whose local Sync reported failures but whose round trip then threw is still not recorded, neither its queue items nor those failures. It is unfinished, so keeping it whole in the queue is the consistent choice. The comment on the removal says items go whether or not the sync failed, which would now be ambiguous, so it should speak of reported failures and of finished pairs. The method summary needs the new rule too. The owning session creates one of these objects per table, so nothing about how they are built or called has to change.

A test should pin down three things. With one round trip throwing among several, the queue afterwards holds only that pair, the failures reported by the client for the others are stored, and the thrown exception is the original one. With a local Sync throwing in the middle, earlier pairs are recorded, the failing pair is never sent, and later ones are never synced. With no exception, a round removes and stores exactly what it does now.

@@ -8,6 +8,7 @@
  * database step opens its own CoreDbContext under the session's auth context.
  */
 using System.Data.Entity;
+using System.Runtime.ExceptionServices;
 using Sylenix.Logging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Works in rounds until a round returns fewer pairs than the batch size. Each round reads
         /// a batch of pairs, syncs and sends them, then records failures and removes the handled
-        /// queue items in one save.
+        /// queue items in one save. If a pair throws, the pairs that finished are still recorded,
+        /// the others stay queued, and the exception is rethrown after the save.
         /// </summary>
         private async Task ProcessClientQueue(SyncChangeType syncChangeType, CancellationToken cancellationToken)
         {
@@ -148,35 +150,51 @@
                     // returns none and saves nothing.
                     listen = queuedPairs.Length == CLIENT_QUEUE_PROCESS_MAX_PARALLELISM;
 
+                    // Holds the exception that stopped the batch. It is rethrown only after the
+                    // pairs that did finish have been recorded.
+                    ExceptionDispatchInfo batchError = null;
+
                     // Select is lazy, so ToArray below runs both lambdas pair by pair. Each local
                     // Sync finishes before the next starts, while the client round trips started
                     // by the second lambda can overlap.
                     var processSyncTasks = queuedPairs.Select(
                         queuedPair =>
                         {
-                            DbSetSyncResponse response;
-                            using (var eachDb = new CoreDbContext(session.AuthContext))
+                            DbSetSyncResponse response = null;
+                            try
                             {
-                                // The processor always gets exactly one client entry, and either
-                                // one matching host entry or an empty collection.
-                                IReadOnlyCollection<ISyncEntry> clientChanges = new[] {queuedPair.ClientQueueItem.SyncEntry};
-                                IReadOnlyCollection<ISyncEntry> hostChanges = queuedPair.HostQueueItem != null
-                                    ? new[] {queuedPair.HostQueueItem.SyncEntry}
-                                    : Array.Empty<ISyncEntry>();
-
-                                profilingLogger.Debug(m => m("Creating sync processor."));
-                                // The processor is chosen by the name stored on the client's
-                                // entry, and it works in a context of its own for this pair.
-                                var syncProcessor = DbSetSyncProcessorFactory.CreateNew(
-                                    eachDb,
-                                    queuedPair.ClientQueueItem.SyncEntry.SyncProcessorFullName);
-
-                                profilingLogger.Debug(m => m("Syncing pair locally."));
-                                response = syncProcessor.Sync(clientInfo.ID, clientChanges, hostChanges);
+                                using (var eachDb = new CoreDbContext(session.AuthContext))
+                                {
+                                    // The processor always gets exactly one client entry, and either
+                                    // one matching host entry or an empty collection.
+                                    IReadOnlyCollection<ISyncEntry> clientChanges = new[] {queuedPair.ClientQueueItem.SyncEntry};
+                                    IReadOnlyCollection<ISyncEntry> hostChanges = queuedPair.HostQueueItem != null
+                                        ? new[] {queuedPair.HostQueueItem.SyncEntry}
+                                        : Array.Empty<ISyncEntry>();
+
+                                    profilingLogger.Debug(m => m("Creating sync processor."));
+                                    // The processor is chosen by the name stored on the client's
+                                    // entry, and it works in a context of its own for this pair.
+                                    var syncProcessor = DbSetSyncProcessorFactory.CreateNew(
+                                        eachDb,
+                                        queuedPair.ClientQueueItem.SyncEntry.SyncProcessorFullName);
+
+                                    profilingLogger.Debug(m => m("Syncing pair locally."));
+                                    response = syncProcessor.Sync(clientInfo.ID, clientChanges, hostChanges);
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                // Round trips of earlier pairs may still be in flight, so the
+                                // exception is kept until they have ended.
+                                batchError = ExceptionDispatchInfo.Capture(exception);
                             }
 
                             return (queuedPair: queuedPair, response: response);
                         })
+                        // Stops at the pair whose local sync threw: it is not sent, and no later
+                        // pair is started.
+                        .TakeWhile(_ => batchError == null)
                         .Select(
                             async tuple =>
                             {
@@ -200,12 +218,25 @@
                             })
                         .ToArray();
 
-                    // If any pair's task throws, the exception leaves this method before the save
-                    // below. None of the batch's queue items are removed, and none of its failures
-                    // are stored.
-                    var processSyncResults = await Task.WhenAll(processSyncTasks).ConfigureAwait(false);
-
-                    // One context records the results of the whole batch, so they are saved
+                    // Every started task is waited for, even when one of them throws. An exception
+                    // from a local sync takes precedence over one from a round trip.
+                    try
+                    {
+                        await Task.WhenAll(processSyncTasks).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        batchError ??= ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    // Only pairs whose task ran to its end are recorded below. All others keep
+                    // their queue items.
+                    var processSyncResults = processSyncTasks
+                        .Where(m => m.Status == TaskStatus.RanToCompletion)
+                        .Select(m => m.Result)
+                        .ToArray();
+
+                    // One context records the results of all finished pairs, so they are saved
                     // together by the single SaveChanges.
                     using (var eachDb = new CoreDbContext(session.AuthContext))
                     {
@@ -231,9 +262,9 @@
                                 eachDb.SyncFailures.AddRange(response.Failures);
                             }
 
-                            // The client item and its paired host item are removed whether or not
-                            // the sync failed. Without this, the next round's query would return
-                            // the same pairs again.
+                            // The items of a finished pair are removed whether or not a failure
+                            // was reported for it. Without this, the next round's query would
+                            // return the same pairs again.
                             eachDb.SyncQueue.RemoveAll(m =>
                                 m.ID == queuedPair.ClientQueueItem.ID);
 
@@ -243,7 +274,16 @@
                         }
 
                         profilingLogger.Debug(m => m("Saving changes."));
-                        eachDb.SaveChanges();
+                        try
+                        {
+                            eachDb.SaveChanges();
+                        }
+                        finally
+                        {
+                            // The exception that stopped the batch takes precedence over one
+                            // from the save.
+                            batchError?.Throw();
+                        }
                         profilingLogger.Debug(m => m("Saved changes."));
                     }
                 }
